The debug overlay's cell count promises to skip any body spanning more than 64 cells on a side, but the skip is unreliable. A body 65 cells wide is still counted. A runaway body whose bounds are enormous can pass as small, and then the overlay either tries to count billions of cells or marks a cell that has nothing to do with the body. Make the limit hold exactly as documented, and skip bodies whose bounds are too far out to have a cell at all. Ordinary bodies must be counted as they are today.

The summary on Cells says that a body spanning more than 64 cells on a side is skipped, and the comment above the check says why: a huge or runaway bounding box must not fill the dictionary with thousands of cells. The check has one job, catching extreme input, and extreme input is exactly where it stops working. There is also a smaller fault right at the limit.

The smaller one first. The present code floors each end of the bounds to an index and skips when lastX - firstX > 64. The loops below run from firstX to lastX inclusive, so the number of columns is the difference plus one. With a size of 100, a body from x = 0 to x = 6450 gets indices 0 and 64. The difference is 64, which is not greater than 64, so the body is kept and 65 columns are counted. The summary says it should be skipped.

The serious fault is arithmetic on ints. Suppose the bounds divided by the size come to -2,000,000,000 and 2,000,000,000. Both fit in an int, but their difference of 4,000,000,000 does not; it wraps to -294,967,296 in the usual unchecked arithmetic. That is not greater than 64, so the guard lets the body through and the outer loop sets off across four billion columns, adding dictionary keys as it goes. The overlay hangs or runs out of memory on the very body the guard exists for.

Further out, the conversion itself fails. When the quotient is past the int range, FloorToInt has no correct answer to give, and C# leaves the result of such a cast unspecified. If both ends collapse to the same value, the difference is 0 and the body is counted in a cell it has nothing to do with. If that shared value happens to be int.MaxValue, as on a platform that saturates, the x <= lastX loop never ends, because x++ wraps round before the condition can turn false. A NaN bound has the same trouble, since it also becomes some arbitrary integer.

So I want every decision made while the indices are still floats, with the conversion to int coming last. The floor of the quotient is kept as a float, each end is checked to be a possible int index, the span is compared, and only then are the ends cast. Both axes need the identical sequence, so it goes into a small private helper that takes one axis and reports whether its range is usable. The loops stay as they are and still receive firstX, lastX, firstY and lastY.

I considered widening the subtraction to long and leaving the rest alone. That cures the wrap in the four-billion case, but not the conversion, which has already lost the real value before any subtraction happens. Clamping the indices is no better: two far ends clamped to the same bound look like a single cell, and the body would again be drawn somewhere it is not. Skipping fits what the method already does with oversized bodies, so I extend that rule and say so in the summary.

The exact comparisons matter. The index limit is 2^31 as a float, which is representable, and a valid index is at least its negative and strictly below it. The largest float under 2^31 is 2147483520, so after the cast lastX can never be int.MaxValue and the inclusive loops always finish. The test is phrased as what a valid index satisfies, so NaN fails both comparisons and is rejected without a case of its own. The span test becomes last minus first >= 64, which is the same as more than 64 cells; rounding in that subtraction cannot bring a difference of 64 or more back below 64.

Running the examples through the new lines: indices 0 and 64 give a difference of 64, so the body is skipped. A body from 0 to 6350 gives 0 and 63 and is still counted in 64 columns. The pair at plus and minus two billion passes the index check, but its float difference is about 4e9, so it is skipped. Two ends at 3e9 fail the index check at once. Negative coordinates keep their treatment, because Mathf.Floor sends -0.5 of a cell to -1 just as FloorToInt does.

The only visible differences are for bodies covering exactly 65 cells on a side and for bounds at the extremes. Both overlays call Cells with the same five arguments, and the signature does not move, so they need nothing. One thing still has to be checked: whether the world's own cells, used for a frame that reveals hidden bodies, apply the same limit of 64. If they allow 65, the two modes would differ for that one width, but the summary here is explicit, and I follow it.

Tests should go through Cells with a frame that does not reveal hidden bodies. They should pin 64 columns as counted and 65 as skipped, on each axis separately, since a mix-up between x and y would otherwise go unnoticed. Beyond that, I want a body whose index difference overflows an int, one lying wholly past the int range, and one with a NaN bound, each leaving no cells behind while an ordinary body in the same world is still counted. A small body straddling zero guards the negative bucket.

@@ -12,6 +12,13 @@
     public static class DebugGeometry
     {
         public const int CircleSegments = 32;
+
+        // The most cells a body may span on a side and still be counted.
+        private const int MaxCellSpan = 64;
+        // 2^31, exact as a float: an index must lie below it, and not below its negative, to fit
+        // an int.
+        private const float CellIndexLimit = 2147483648f;
+
         public static readonly Color FighterColor = new Color(0, 1, 0);
         public static readonly Color AttackColor = new Color(1, 0, 0);
         public static readonly Color ArenaColor = new Color(0, 1, 1);
@@ -59,7 +66,8 @@
         /// <summary>
         /// The broadphase as buckets that hold at least one body. A frame that reveals hidden
         /// bodies gets the world's own cells; otherwise only bodies the frame sees are counted,
-        /// at the given size, and a body spanning more than 64 cells on a side is skipped.
+        /// at the given size. A body is skipped when it spans more than 64 cells on a side, or
+        /// when its bounds lie too far out to have a cell index.
         /// </summary>
         public static void Cells(World world, ViewFrame frame, float size,
             List<BroadphaseCell> cells, Dictionary<(int, int), int> scratch)
@@ -79,15 +87,11 @@
                 // debug overlay cannot expose hidden bodies.
                 if (target.IsDead || target.IsInvulnerable || !frame.Sees(target)) continue;
                 target.HitBox.GetBounds(ref lo, ref hi);
-                // FloorToInt keeps negative coordinates in the right bucket; -0.5 of a cell lands
-                // in -1, not 0.
-                int firstX = Mathf.FloorToInt(lo.x / size);
-                int lastX = Mathf.FloorToInt(hi.x / size);
-                int firstY = Mathf.FloorToInt(lo.y / size);
-                int lastY = Mathf.FloorToInt(hi.y / size);
                 // Keeps a huge or runaway bounding box from filling the dictionary with thousands
-                // of cells.
-                if (lastX - firstX > 64 || lastY - firstY > 64) continue;
+                // of cells, or from landing in a cell it is nowhere near.
+                if (!TryGetCellRange(lo.x, hi.x, size, out int firstX, out int lastX)
+                    || !TryGetCellRange(lo.y, hi.y, size, out int firstY, out int lastY))
+                    continue;
                 for (int x = firstX; x <= lastX; x++)
                     for (int y = firstY; y <= lastY; y++)
                     {
@@ -102,6 +106,33 @@
             foreach (KeyValuePair<(int, int), int> cell in scratch)
                 cells.Add(new BroadphaseCell(cell.Key.Item1, cell.Key.Item2, cell.Value));
         }
+
+        /// <summary>
+        /// The cells that one axis of a body's bounds covers, both ends included. False when there
+        /// are too many of them, or when an end has no valid cell index.
+        /// </summary>
+        private static bool TryGetCellRange(float lo, float hi, float size,
+            out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // Floor keeps negative coordinates in the right bucket; -0.5 of a cell lands in -1,
+            // not 0.
+            float firstCell = Mathf.Floor(lo / size);
+            float lastCell = Mathf.Floor(hi / size);
+            // Both checks are made on the floats: a cast out of range gives an arbitrary index,
+            // and the difference of two valid indices can still overflow an int.
+            if (!IsCellIndex(firstCell) || !IsCellIndex(lastCell)) return false;
+            // Both ends count, so the span is one more than the difference.
+            if (lastCell - firstCell >= MaxCellSpan) return false;
+            first = (int)firstCell;
+            last = (int)lastCell;
+            return true;
+        }
+
+        // NaN fails both comparisons, so it is never an index.
+        private static bool IsCellIndex(float cell) =>
+            cell >= -CellIndexLimit && cell < CellIndexLimit;
 
         public static string Describe(Entity e, StringBuilder text)
         {
